The chat bubble part keeps the message and the owning row as instance state, although both are only needed while a bubble is being filled in. The row height logic is also spread out: the baseline capture sits inline in the init method, while the method that measures the text also resizes the bubble and its row. This makes it hard to see what the height depends on. Please simplify the class so the data flow and the height calculation can be read in one pass. What the chat list shows, and how callers use this class, must stay exactly the same.

InitView stores the row in _privateChatItemView and the message in _chatData, then calls DisplayContent and ResetPreferHeightByContent, neither of which takes an argument. Those methods pick their inputs back up from the fields. Nothing in their signatures says that DisplayContent needs a message or that the height step needs a row, so a reader has to trace the fields to find out that InitView must have run first.

The height logic has a related problem. The two baselines are captured inline at the top of InitView, the measurement happens at the bottom of the class, and the method that measures also writes layoutElement.minHeight and calls SetLayoutElementPreferred on the row. Its name speaks of resetting a preferred height, yet on this component it sets the minimum height and only the row receives a preferred one. Calculation and side effects are mixed in a method whose name describes neither very well.

I want InitView to read as the whole story: capture the baselines if needed, display the message, work out the row height, apply it in both places. The message goes to DisplayContent as a parameter, and from there to LoadPlayerProfileImage. The row is used directly in InitView, where it already arrives as an argument. With that, both fields have no remaining purpose and can go.

The measurement becomes MeasureRowHeight, which returns a float and touches neither layout element. I considered keeping it void and simply handing it the row, which would be a smaller step, but the method would still compute and apply at once. Returning the value puts the two assignments side by side in InitView, where it is plain that the bubble's minimum and the row's preferred height are the same number.

The baseline capture moves into CaptureOriginHeights, placed right beside the measurement that depends on it. I am keeping the two checks separate on purpose. It is tempting to fold them into one condition, but that would change behaviour: if the text rect reports a height of 0 on the first call while the preferred height is already nonzero, the present code tries the text height again next time. A single check on OriginPreferredHeight would freeze the text baseline at 0. The new comment says why they stay apart.

The arithmetic is untouched. With a baseline row of 120, a baseline text height of 40 and a message measured at 100, the present lines compute 120 - 40 + 100 = 180, set minHeight to 180 and pass 180 to the row. Under the new lines MeasureRowHeight returns 180 from the same expression, and InitView assigns it to minHeight and passes it to the row, in that order. A short message measured at 40 gives 120 both ways, which is just the baseline row.

The wrap width of 706 is currently a bare number inside the call to GetGenerationSettings, explained only by a comment that repeats it. I give it a name, MessageWrapWidth, next to the other height-related members, and word the comment around that name so the figure lives in one place. It stays a constant and does not become a serialized field, because a serialized value could be altered per prefab, and that would be a new capability rather than a simplification.

The avatar loading asks for Singleton<AssetBundleLoader>.Instance twice within one statement, once to make the call and once to reach BundleDic. Reading it once into a local removes that repetition and makes the lookup easier to follow. The asset name is still Const.AssetNameHead followed by the sender's Head value, built before the loader is called. The callback only touches profileImage, so it never relied on the message field and loses nothing when that field disappears.

Order matters in one respect. MeasureRowHeight reads contentText.text, so it has to run after DisplayContent has put the new message there; otherwise a reused bubble would be sized for its previous text. InitView keeps that sequence, and the summary on the measuring method says that it works on the message currently in contentText. I thought about passing the string in instead, but the generation settings come from contentText as well, so a separate string parameter would suggest an independence that is not there.

For callers nothing moves. The row calls InitView with the message, itself and its index, for its own side and for the other side, and that signature is unchanged. OriginPreferredHeight keeps its public getter and private setter, since other code probably reads it. The _idx assignment also stays: no line I am touching reads it, but whether it should exist is a separate question and does not belong in this clean-up.

I also leave the formatting calls as they are. Wrapping Text and Vip in string.Format with "{0}" looks redundant, but it turns a null into an empty string and accepts a non-string value, and dropping it would require checking the types on the message class first. The timestamp format is kept, so a time of 2020-01-05 09:30 still appears in exactly that form. The fHeight log line remains part of the measurement.

A test for this would need a bubble with its text and layout element wired up and a row to receive the height. It should pin down that minHeight and the row's preferred height both equal the baseline difference plus the measured text, that a second InitView with a longer message is sized from the new text rather than the old one, and that a zero text baseline is captured again on a later call. All three should hold equally before and after, which is the point of the refactor.

@@ -26,8 +26,6 @@
         [SerializeField]
         private Text VIPlevelText;
 
-        private PrivateChatItemView _privateChatItemView;
-
         [SerializeField]
         private LayoutElement layoutElement;
         /// <summary>
@@ -36,7 +34,11 @@
         /// </summary>
         public static float OriginPreferredHeight { get; private set; }
 
-        private PrivateChatMsgData _chatData;
+        /// <summary>
+        /// The fixed width, in layout units, at which the message text wraps.
+        /// </summary>
+        private const float MessageWrapWidth = 706;
+
         /// <summary>
         /// Holds the baseline height of the message text. A value of zero means it has not been
         /// captured yet. Because it is static, the first bubble of either side sets it for both.
@@ -47,39 +49,39 @@
 
         internal void InitView(PrivateChatMsgData chatData,PrivateChatItemView privateChatItemView,int idx)
         {
-            _privateChatItemView = privateChatItemView;
-            _chatData = chatData;
             _idx = idx;
-            if (OriginPreferredHeight == 0)
-                OriginPreferredHeight = layoutElement.preferredHeight;
-            if (OriginMessageTextHeight == 0)
-                OriginMessageTextHeight = contentText.rectTransform.rect.height;
-            DisplayContent();
-            ResetPreferHeightByContent();
+            CaptureOriginHeights();
+            DisplayContent(chatData);
+
+            float rowHeight = MeasureRowHeight();
+            layoutElement.minHeight = rowHeight;
+            // The same height also becomes the parent row's preferred height.
+            privateChatItemView.SetLayoutElementPreferred(rowHeight);
 
         }
 
 
-        private void DisplayContent()
+        private void DisplayContent(PrivateChatMsgData chatData)
         {
-            contentText.text = string.Format("{0}", _chatData.Text);
+            contentText.text = string.Format("{0}", chatData.Text);
             // The timestamp is shown to the minute, for example 2020-01-05 09:30.
-            timeStampText.text = string.Format("{0:yyyy-MM-dd HH:mm}", _chatData.Time);
-            characterNameText.text = _chatData.Name;
+            timeStampText.text = string.Format("{0:yyyy-MM-dd HH:mm}", chatData.Time);
+            characterNameText.text = chatData.Name;
             // The VIP label is activated for every message shown here.
             VIPlevelText.gameObject.SetActive(true);//只有玩家才有Vip
-            VIPlevelText.text = string.Format("{0}", _chatData.Vip); 
-            LoadPlayerProfileImage();
+            VIPlevelText.text = string.Format("{0}", chatData.Vip);
+            LoadPlayerProfileImage(chatData);
         }
 
-        private void LoadPlayerProfileImage()
+        private void LoadPlayerProfileImage(PrivateChatMsgData chatData)
         {
             // The avatar asset name is Const.AssetNameHead followed by the sender's Head value.
             // The sprite is assigned in the callback, so the image changes only once the loader
             // calls back.
-            Singleton<AssetBundleLoader>.Instance.GetAssetFromLoadedBundle<Sprite>(
-                Singleton<AssetBundleLoader>.Instance.BundleDic[Const.CharacterBundleName]
-                , Const.AssetNameHead + _chatData.Head
+            var loader = Singleton<AssetBundleLoader>.Instance;
+            loader.GetAssetFromLoadedBundle<Sprite>(
+                loader.BundleDic[Const.CharacterBundleName]
+                , Const.AssetNameHead + chatData.Head
                 , (s) =>
                 {
                     profileImage.sprite = s;
@@ -91,20 +93,33 @@
         /// </summary>
         TextGenerator generator = new TextGenerator();
 
-        private void ResetPreferHeightByContent()
+        /// <summary>
+        /// Captures the baselines the row height is built from. Each one is taken only while it is
+        /// still zero, and they are checked separately so that one can be captured later than the
+        /// other.
+        /// </summary>
+        private void CaptureOriginHeights()
         {
-            // The text wraps at a fixed width of 706 and is unbounded in height. scaleFactor 1
+            if (OriginPreferredHeight == 0)
+                OriginPreferredHeight = layoutElement.preferredHeight;
+            if (OriginMessageTextHeight == 0)
+                OriginMessageTextHeight = contentText.rectTransform.rect.height;
+        }
+
+        /// <summary>
+        /// Measures the message currently in contentText and returns the height its row needs.
+        /// </summary>
+        private float MeasureRowHeight()
+        {
+            // The text wraps at MessageWrapWidth and is unbounded in height. scaleFactor 1
             // keeps the measurement in layout units.
-            TextGenerationSettings setting = contentText.GetGenerationSettings(new Vector2(706, 0));
+            TextGenerationSettings setting = contentText.GetGenerationSettings(new Vector2(MessageWrapWidth, 0));
             setting.scaleFactor = 1;
             float fHeight = generator.GetPreferredHeight(contentText.text, setting);
             Debug.Log("fHeight = " + fHeight);
             // The fixed chrome plus the measured text gives the height. For example, a baseline of
             // 120 with 40 of text, measured at 100, gives a height of 180.
-            float minHeight = OriginPreferredHeight - OriginMessageTextHeight + fHeight;
-            layoutElement.minHeight = minHeight;
-            // The same height also becomes the parent row's preferred height.
-            _privateChatItemView.SetLayoutElementPreferred(minHeight);
+            return OriginPreferredHeight - OriginMessageTextHeight + fHeight;
         }
 
 
